The playable character has walking speeds and an `IsWalking` flag, but nothing in the class ever moves it by those speeds. `IsWalking` can only be set from inside the class, and nothing there sets it, so it always reads false. Every game has to move `X` and `Y` by hand and cannot report walking.

The character should be able to walk. A caller gives it a direction with `Walk`. It keeps moving by its speeds on every update until told to `StopWalking`. While it moves it reports that it is walking, and it remembers which way it last faced, so animations can follow.

The class already has most of what walking needs. It keeps a horizontal and a vertical speed, both set from the single `speed` argument in the constructor. It exposes an `IsWalking` property with a private setter. Its `X` and `Y` setters already move the crash area by the difference between the new and the old value. What is missing is anything that uses these pieces. `HorizontalSpeed` and `VerticalSpeed` are stored but never read in this class. Because the setter of `IsWalking` is private, no subclass or caller can set it. Nothing in the class sets it either, so it is always false. Jumping, by contrast, works end to end: `Jump` starts it, `Update` advances it, and an event reports when it ends.

Walking should follow the same shape. A method states the intent, and `Update` carries it out frame by frame. I want a `Walk(int horizontalDirection, int verticalDirection)` method that stores a direction, and a `StopWalking()` method that clears it. `Update` then moves the character by the stored direction times the matching speed. The direction lasts until it is replaced. That suits input handling, where a key being held down maps onto a direction that persists over many frames. It also means callers do not need to call `Walk` again on every frame.

Only the sign of each argument should count. So I pass both values through `Math.Sign` and store -1, 0 or 1. The speed then always comes from the properties, and a caller cannot accidentally scale it. `Walk(5, 0)` and `Walk(1, 0)` walk right at the same speed. `Math.Sign` needs `System`, which the file does not import yet, so I add that using directive.

I considered moving by speed times elapsed seconds, the way the jump uses `ElapsedGameTime.TotalSeconds`. I decided against it. The speeds are whole numbers, and the jump needs a separate float accumulator just to keep small fractional steps from being lost. Elsewhere in the program the character is built with a speed of 4 and a jump height of 600. 600 only makes sense as a per-second start speed, while 4 reads like pixels per frame; at 4 pixels per second the character would barely move. So the step per `Update` call is `HorizontalSpeed` or `VerticalSpeed` pixels. I state that unit in the doc comments of both speed properties, so the meaning is written down rather than guessed. Integer steps also keep `X` and `Y` exact, with no remainder to carry between frames.

The step goes through the `X` and `Y` properties rather than the backing fields. The setters already shift `_CrashArea` by the difference between the new and the old value, and they recompute the sprite's top-left position from the middle and bottom convention. Writing `_XCoordinate` directly would leave the hit area and the drawn sprite behind. `Y` here is the ground position, the bottom of the image. Walking up or down changes `Y` and leaves `Z` alone, so a character can walk and jump at the same time, and the jump height stays independent of where it stands.

Take an example. Start with `X` = 100, `Y` = 500 and a speed of 4. After `Walk(1, -1)` and one `Update`, `X` is 104 and `Y` is 496. The crash area is scrolled by +4 and -4, and the sprite's left edge, for a 64-pixel-wide sprite, moves from 68 to 72. `IsWalking` is true, and the character faces right. Today the same sequence is impossible without touching `X` and `Y` by hand, and `IsWalking` stays false throughout.

A second example shows that the direction persists. After `Walk(-3, 0)`, three `Update` calls move `X` from 100 to 88 and leave `Y` unchanged. `StopWalking()` then clears the direction, and a fourth `Update` leaves `X` at 88. `IsWalking` is false again, but the character still reports facing left.

The facing is the second piece of state I want. Animated subclasses need to know which way to draw the character, even while it stands still after walking. So I keep a private `_IsFacingLeft` flag and expose it read-only as `IsFacingLeft`. Only a non-zero horizontal direction changes it. Walking straight up or down keeps the last facing, and so does stopping. That matches what a player expects: a character that walked left and then stops or climbs up should not snap back to facing right. The default is facing right, since a bool field starts as false. That fits a character that has not moved yet.

I also expose the stored directions read-only as `WalkDirectionX` and `WalkDirectionY`. A subclass choosing between a side-walk and an up-walk animation needs more than the single `IsWalking` bit. Making them read-only keeps `Walk` and `StopWalking` as the only way to change the state, so `IsWalking` can never disagree with the directions. `IsWalking` is set inside `Walk` to whether either direction is non-zero, so `Walk(0, 0)` behaves exactly like `StopWalking()`.

`Walk` and `StopWalking` are virtual, like `Jump` and `Update`. A subclass that already overrides `Update` and calls `base.Update(gametime)` gets the walking step for free through that base call. It can override `Walk` to switch animations, as long as it calls the base method. I apply the walking step at the top of `Update`, before the jump block, so both run on the same frame. The jump block is left as it is: its gravity handling, its landing check on `Z >= 0` and the `JumpEnd` call do not change.

On edge cases: diagonal walking simply adds both steps, so a diagonal move covers more distance than a straight one. I leave that unnormalised, because with integer pixel steps any normalisation would need the fractional bookkeeping I chose to avoid. If someone sets a negative speed, the character walks against the direction it is given. I do not guard against that, since the speeds are plain public properties and were unchecked before too. A speed of 0 on one axis leaves the character in place on that axis, yet it still counts as walking, because the intent is recorded. That is consistent with reporting what the caller asked for. Collision against the level is not checked here. The walking step only moves the character, so collision probably stays the job of the caller or the collision base class, just as it already is for direct writes to `X` and `Y`.

Nothing that callers do today changes. The constructor, the speed properties, `Jump`, and `Update` without a prior `Walk` all behave exactly as before. With no direction stored, `IsWalking` is false and the walking block is skipped. The existing jump test builds a character, sets gravity and `Y`, and runs `Update` until the jump ends. It never walks, so it keeps getting the same `Z` trajectory and the same frame count.

A test should pin down several things. One `Update` after `Walk(1, 0)` with speed 4 moves `X` by exactly 4 and scrolls the crash area by the same amount. `Walk(7, -2)` moves by the speeds, not by the raw values. After `StopWalking`, the position no longer changes and `IsWalking` is false. `IsFacingLeft` survives both a vertical walk and a stop. Walking during a jump still lets the jump end with `Z` back at 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Design;
 using SilentEngine.Controlls;
@@ -56,6 +57,21 @@
         /// </summary>
         private Polygon _CrashArea;
 
+        /// <summary>
+        /// The horizontal walking direction: -1 is left, 1 is right, 0 is not walking sideways
+        /// </summary>
+        private int _WalkDirectionX;
+
+        /// <summary>
+        /// The vertical walking direction: -1 is up, 1 is down, 0 is not walking up/ down
+        /// </summary>
+        private int _WalkDirectionY;
+
+        /// <summary>
+        /// Is the character looking to the left? Kept after the character stops walking
+        /// </summary>
+        private bool _IsFacingLeft;
+
         #region Properties
         public Polygon CrashArea
         {
@@ -141,12 +157,12 @@
         }
 
         /// <summary>
-        /// The speed of the character, while walking
+        /// The speed of the character, while walking left/ right. Given in pixels per call of Update
         /// </summary>
         public int HorizontalSpeed { get; set; }
 
         /// <summary>
-        /// The speed of the character, while walking up/ down
+        /// The speed of the character, while walking up/ down. Given in pixels per call of Update
         /// </summary>
         public int VerticalSpeed { get; set; }
 
@@ -177,9 +193,43 @@
         }
 
         /// <summary>
-        /// Is the character moving?
+        /// Is the character moving? True from Walk with any direction until StopWalking or Walk(0, 0)
         /// </summary>
         public bool IsWalking { get; private set; }
+
+        /// <summary>
+        /// The horizontal walking direction: -1 is left, 1 is right, 0 is not walking sideways
+        /// </summary>
+        public int WalkDirectionX
+        {
+            get
+            {
+                return _WalkDirectionX;
+            }
+        }
+
+        /// <summary>
+        /// The vertical walking direction: -1 is up, 1 is down, 0 is not walking up/ down
+        /// </summary>
+        public int WalkDirectionY
+        {
+            get
+            {
+                return _WalkDirectionY;
+            }
+        }
+
+        /// <summary>
+        /// Is the character looking to the left? Only a horizontal walk turns the character, so the
+        /// facing is kept while walking up/ down and after stopping. A new character faces right.
+        /// </summary>
+        public bool IsFacingLeft
+        {
+            get
+            {
+                return _IsFacingLeft;
+            }
+        }
         #endregion
 
         #region Methods
@@ -198,8 +248,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts walking in the given direction. Only the sign of each value counts, so
+        /// Walk(1, 0) and Walk(5, 0) both walk right with HorizontalSpeed. The direction is kept
+        /// for every following Update until it is changed or StopWalking is called. Walk(0, 0)
+        /// stops the character.
+        /// </summary>
+        public virtual void Walk(int horizontalDirection, int verticalDirection)
+        {
+            _WalkDirectionX = Math.Sign(horizontalDirection);
+            _WalkDirectionY = Math.Sign(verticalDirection);
+
+            // Only a horizontal move turns the character, so walking straight up or down keeps
+            // the last facing
+            if (_WalkDirectionX != 0)
+                _IsFacingLeft = _WalkDirectionX < 0;
+
+            IsWalking = _WalkDirectionX != 0 || _WalkDirectionY != 0;
+        }
+
+        /// <summary>
+        /// Stops walking. The facing is kept, so the character still looks the way it last walked
+        /// </summary>
+        public virtual void StopWalking()
+        {
+            _WalkDirectionX = 0;
+            _WalkDirectionY = 0;
+            IsWalking = false;
+        }
+
         public virtual void Update(GameTime gametime)
         {
+            // Implement walking. The steps go through X and Y, so the hit area and the sprite
+            // follow the character.
+            if (IsWalking)
+            {
+                if (_WalkDirectionX != 0)
+                    X += _WalkDirectionX * HorizontalSpeed;
+
+                if (_WalkDirectionY != 0)
+                    Y += _WalkDirectionY * VerticalSpeed;
+            }
+
             // Implement jumping
             if (_IsJumping)
             {
